Scanning the F segment for a firmware signature is far slower than it needs to be. Every character of every candidate paragraph costs its own BIOS memory call, though each call already returns four bytes, so a full miss on a four-character signature takes thousands of round trips. When the firmware refuses memory reads altogether, the scan still makes all of those failing calls before it gives up. Memory strings should be read four bytes per call, and a mismatch should be noticed at the first differing byte. A failed read should end the signature scan straight away.

Signature lookups and BIOS strings both go through memoryValue2String. That method loops over the requested length and calls memoryValue2Byte once per character. memoryValue2Byte is only a cast of memoryValue2UInt32, which issues one HCI_GET / HCI_MEMORY call and keeps the low byte of DX. So each call fetches a 32-bit little-endian value, as its comment says, and throws three quarters of it away. The next character then asks for the same memory again, one byte further on.

getSignatureBaseAddress multiplies that cost. It walks from 0xF0000 up to, but not including, 0x100000 in steps of 0x10, which is 4096 paragraphs. For each one it builds a string of signature.Length characters and compares it with the signature. The string is built in full before the comparison, so a paragraph whose first byte already differs still costs signature.Length calls. The program probably asks for "$BID" and "SCT". A full miss for "$BID" is therefore 4096 × 4 = 16384 BIOS calls, and a miss for "SCT" is 12288.

The failure case is worse. When callHCI returns false, memoryValue2UInt32 returns 0, memoryValue2Byte returns 0, and memoryValue2String treats that as the terminating zero byte. The result is an empty string, which never equals the signature, so the loop goes on to the next paragraph. When CallBIOS or the AX status check rejects memory reads in general, the scan makes 4096 failing calls, one per paragraph, and returns 0. The failure has been folded into "byte is zero", so nothing can tell the scan to stop.

My plan is to keep the existing helpers as they are seen from outside and give the file one primitive that reports failure separately from the value: readMemoryDword, which returns a bool and passes the dword out. memoryValue2UInt32 becomes a thin wrapper over it and still returns 0 when the read fails. memoryValue2UInt16 and memoryValue2Byte keep their casts. Callers of those three see no difference.

memoryValue2String changes to read a dword whenever the index is a multiple of four. It then takes byte (i & 3) of that dword, shifted down by multiples of 8, and still stops at the first zero byte. A failed read ends the string at that point. Today a failed read gives a 0 byte, which also breaks the loop, so the result on failure is unchanged. The doc comment gets a mention of the failed-read ending and of the dword-wide reads.

For the scan I am adding a private comparison helper, memoryStartsWith. It walks the signature, reads a new dword every fourth character, and returns false at the first byte that differs from the character. It reports through an out flag whether it stopped because a read failed. getSignatureBaseAddress returns the address on a match and returns 0 as soon as the flag is set. The scan bounds and step move into named constants, so the loop and its comment say the same thing.

I considered making getSignatureBaseAddress read one dword per paragraph and compare it with a packed signature. That only works for signatures of up to four bytes, and it quietly breaks if a longer one is ever looked up. The per-character helper handles any length with the same single call for short signatures. I also considered reading a whole block into a byte array first, but that reads bytes the comparison may never need and allocates per paragraph.

Take the paragraph at 0xF0000 holding "$BID" while looking for "SCT". Today memoryValue2String reads 0xF0000, 0xF0001 and 0xF0002 in three calls, builds "$BI", and compares it unequal. With the new code, memoryStartsWith issues one read at 0xF0000 and gets 0x44494224. Byte 0 is 0x24, '$', which is not 'S', so it returns false after one call. When the paragraph does hold "$BID" and "$BID" is wanted, all four characters come from that single dword, and the scan returns 0xF0000 just as it does today.

For a plain string, memoryValue2String(0xFFFF5, 8) today makes up to eight calls, at 0xFFFF5 through 0xFFFFC. The new code makes two, at 0xFFFF5 and 0xFFFF9. The byte at 0xFFFFC comes from byte 3 of the second dword. The last dword read covers exactly 0xFFFF9 to 0xFFFFC, so nothing beyond what the old per-byte calls touched is needed. In the old code, the read at 0xFFFFC already fetched a dword reaching up to 0xFFFFF.

Two behaviours really differ, and both are intended. First, the scan now ends at the first failed read rather than trying every paragraph. If a read failed at one paragraph and a later one succeeded and matched, the old code would still find it and the new code returns 0. I accept that: a refused memory read is a refusal of the interface, not of one address. Second, bytes are now taken from dwords starting at four-byte steps from the requested address. This assumes the BIOS returns contiguous little-endian memory, which the memoryValue2UInt32 comment already promises.

There are edge cases in the comparison. An empty signature still matches the first paragraph, because the helper's loop does not run and returns true, just as "" == "" does today. For a signature containing a NUL character the old code could never match, since the string stops at a zero byte, while the new helper would compare the byte directly. Signatures are probably always printable ASCII, so that difference stays theoretical. Characters above 0xFF still never match, because a byte compared with such a char is always unequal.

IsSupportHCI is still checked before the scan, and the method still returns 0 when nothing matches. The lookup that reads "$BID" and then a 16-bit value five bytes on keeps working unchanged. So does the lookup that probably takes the "SCT" address and adds 0xF000A to it. The EC config and display port calls do not touch memory reads, so they stay as they are.

A test should fake memory through the HCI layer, if the test handler allows it, and pin down several things. memoryValue2String gives the same text as before across a dword boundary and stops at an embedded zero. A failed read truncates the string. getSignatureBaseAddress finds a signature at a paragraph past the first and returns 0 without further calls once a read fails. Counting the memory calls for a four-character signature at the second paragraph should give two rather than eight.

@@ -16,6 +16,9 @@
     private const uint HCI_EC_CONFIG = 0x0061;
     private const uint HCI_DISPLAY_HOTKEY = 0x0068;
     private const uint HCI_DIGITAL_PORT = 0x0069;
+    private const uint SIGNATURE_SCAN_START = 0xF0000;
+    private const uint SIGNATURE_SCAN_END = 0x100000;
+    private const uint SIGNATURE_SCAN_STEP = 0x10;
 
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool callHCI(uint ax, uint bx, ref uint cx, ref uint dx) {
@@ -30,19 +33,50 @@
       return true;
     }
 
-    /// <summary>Physical address of the paragraph in the F segment that starts with the signature, or 0.</summary>
+    /// <summary>
+    /// Physical address of the paragraph in the F segment that starts with the signature, or 0.
+    /// The scan gives up as soon as a memory read fails.
+    /// </summary>
     private uint getSignatureBaseAddress(string signature) {
       if (!this.IsSupportHCI()) return 0;
-      for (uint addr = 0xF0000; addr < 0x100000; addr += 0x10) {
-        if (memoryValue2String(addr, signature.Length) == signature) return addr;
+      for (uint addr = SIGNATURE_SCAN_START; addr < SIGNATURE_SCAN_END; addr += SIGNATURE_SCAN_STEP) {
+        bool readFailed;
+        if (memoryStartsWith(addr, signature, out readFailed)) return addr;
+        if (readFailed) return 0;
       }
       return 0;
     }
 
+    /// <summary>
+    /// Whether the bytes at the address are the characters of the text, read a dword at a time and
+    /// stopping at the first difference. readFailed tells a failed memory read apart from a mismatch.
+    /// </summary>
+    private bool memoryStartsWith(uint address, string text, out bool readFailed) {
+      readFailed = false;
+      uint dword = 0;
+      for (int i = 0; i < text.Length; i++) {
+        if ((i & 3) == 0 && !readMemoryDword(address + (uint)i, out dword)) {
+          readFailed = true;
+          return false;
+        }
+        if ((byte)(dword >> ((i & 3) * 8)) != text[i]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>A 32-bit little-endian memory value; false (and a value of 0) when it cannot be read.</summary>
+    private bool readMemoryDword(uint address, out uint value) {
+      uint cx = address, dx = 0;
+      bool ok = callHCI(HCI_GET, HCI_MEMORY, ref cx, ref dx);
+      value = ok ? dx : 0;
+      return ok;
+    }
+
     /// <summary>A 32-bit little-endian memory value; 0 when it cannot be read.</summary>
     private uint memoryValue2UInt32(uint address) {
-      uint cx = address, dx = 0;
-      return callHCI(HCI_GET, HCI_MEMORY, ref cx, ref dx) ? dx : 0;
+      uint value;
+      readMemoryDword(address, out value);
+      return value;
     }
 
     private ushort memoryValue2UInt16(uint address) {
@@ -53,11 +87,16 @@
       return (byte)memoryValue2UInt32(address);
     }
 
-    /// <summary>Up to length ASCII characters from memory, ending early at a zero byte.</summary>
+    /// <summary>
+    /// Up to length ASCII characters from memory, ending early at a zero byte or a failed read.
+    /// The memory is read a dword at a time.
+    /// </summary>
     private string memoryValue2String(uint address, int length) {
       StringBuilder sb = new StringBuilder();
+      uint dword = 0;
       for (uint i = 0; i < length; i++) {
-        byte b = memoryValue2Byte(address + i);
+        if ((i & 3) == 0 && !readMemoryDword(address + i, out dword)) break;
+        byte b = (byte)(dword >> (int)((i & 3) * 8));
         if (b == 0) break;
         sb.Append((char)b);
       }
